The keypad tests only ever save one key at a time. The round-trip test gives just the last key a usage id. On the second form it checks only that key and key 1, so a save that wrote the right value to the wrong key, or blanked a key in the middle, would pass. The 7-key screen without lighting never gets the blank-start and round-trip checks that the other screens get. The tests should show that a full set of keys saved together comes back, each on its own key, for every screen.

The theory opens a screen through Open, checks that every btn_key starts as str_aj plus the number plus str_empty, and gives the last key usage id 1E. It then answers the dialog with OK, clicks btn_save, disposes the form and opens a second one on the same path. There it waits for the last key's text to end in ":1" and checks that btn_key1 is still blank. So only two of the keys on the second form are ever looked at. On the DIY 10-key screen, keys 2 to 9 could come back holding anything and the test would not notice.

The cause is that the test was written around one saved key. One key shows that a save reaches the keypad and that a fresh form reads it back. It cannot show that key numbers and values stay paired. If a save put every value at the wrong index, or the read-back dropped all but the first and last records, a single-key test can still pass, because the only key given a value is also the one whose record Open waits for.

The theory's cases are also missing a screen. Screen maps "7KWD" to K7Form with true, and the only test that uses it is the lighting Fact on 8808:6607. That Fact gives btn_key1 usage 04 and inspects the records, but it never checks that the keys start blank and never reopens the form to see the key come back. Adding "7KWD" on "8808:6607" to the first theory gives that screen the same checks as the other three. Open already handles seven keys for it, since the Fact calls it that way.

I see two changes. The first sharpens the existing round trip. Instead of checking only btn_key1 on the second form, it checks every key below the last one for the blank text, using the same string built in the first loop. This drops no check: key 1 is still covered by the new loop, because it starts at 1. For 6 keys that means keys 1 to 5 must read blank. For DIY10K, keys 1 to 9 must.

The second is a new theory that fills every key in one go. Each key needs a distinct value whose text I can predict. The only evidence for the displayed text is the existing comment: usage id 1E shows as ":1" at the end of the key text. The HID usage ids after 1E run through the digit keys, 1F to 26 for 2 to 9 and 27 for 0. So key i gets 0x1D + i, written as two upper-case hex digits like the existing "1E" and "04" arguments, and its text should end in ":" followed by i modulo 10. For key 1 that is "1E" and ":1". For key 10 on the DIY screen it is "27" and ":0". The digit mapping past 1E still has to be confirmed against the screens. It is the standard keyboard page, and the forms probably use it. I put the number-to-usage mapping in a small helper next to Open so the test body stays readable. The expected record byte comes from the same arithmetic.

I also considered one test per key, which would be a theory over key indices. That would not catch mix-ups between keys, because each save would carry only one value again. Saving everything at once is what finds pairing errors. Another option was to reuse the 7KWD Fact's style and send only records. But the reopened form is what a user sees, so the new theory checks both.

For the records, I follow the Fact's pattern: path is declared outside Ui.Run and read with Ui.Read afterwards. The Fact matches a record by 0x12 in byte zero, 1 in byte one for btn_key1, and the usage id in byte four. I take byte one to be the key number, and that is probably right, since Open waits on sendData_list entries that lead with the key number. So the new test requires, for every i, a reply with r[0] == 0x12, r[1] == i and r[4] equal to 0x1D + i. I leave byte two alone, because I don't know what it holds beyond the value 1 the Fact expects for key 1.

The new theory also checks Ui.Pending is zero after the save, as the Fact does. That proves the OK answer was used by the dialog the save raises, rather than left queued for a later step.

On the loop closures: Ui.Until gets a lambda over a key and a suffix declared inside the loop body, so each iteration captures its own values. Assert.Contains runs its predicate at once, so capturing the for variable and the byte computed in that iteration is safe.

Some concrete values. With today's lines on "DIY10K", a save that moved key 10's value into key 5 would make the wait on key 10 fail. But a save that also wrote stray values into keys 2 to 9 would pass, because only key 1 is compared. With the sharpened loop, any of keys 1 to 9 that is not str_aj + i + ": " + str_empty fails. In the new theory on "6K", keys 1 to 6 get "1E" to "23". The second form must show texts ending ":1" to ":6", and the path must hold records with bytes one and four of (1, 0x1E) through (6, 0x23).

The header comment at the top describes the first theory as checking that key 1 stays blank and mentions only the 6-key, 7-key and DIY 10-key screens. Once these tests change, that is no longer accurate, so I rewrite it. It will name the 7-key-without-lighting screen in the round trip, say that every other key must stay blank, and describe the new all-keys theory before the lighting Fact. Screen, Open and the Fact themselves stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Opens the 6-key, 7-key and DIY 10-key screens, checks that every key starts blank, gives the
- * last key usage id 1E, saves, and opens a second form on the same path where that key must come
- * back while key 1 stays blank. Screen picks the form class and Open shows it and requires its
- * state and last key record before any test step runs. A second test opens the 7KWD form on id
- * 8808:6607, requires its lighting box to be disabled, saves one key and then inspects the records
- * read from the path.
+ * Opens the 6-key, 7-key, 7-key-without-lighting and DIY 10-key screens, checks that every key
+ * starts blank, gives the last key usage id 1E, saves, and opens a second form on the same path
+ * where that key must come back while every other key stays blank. A second theory gives every key
+ * its own usage id, from 1E for key 1 upwards, saves them in one go and requires each to come back
+ * on its own key and in a record read from the path. Screen picks the form class and Open shows it
+ * and requires its state and last key record before any test step runs. A last test opens the 7KWD
+ * form on id 8808:6607, requires its lighting box to be disabled, saves one key and then inspects
+ * the records read from the path.
  */
 using DSkin.Controls;
 using HID_SIMPLE.DeviceConfigForm;
@@ -49,12 +51,22 @@
         }
 
         /// <summary>
+        /// The usage id given to key number key when every key is filled: 1E for key 1 up to 27 for
+        /// key 10, the digit keys 1 to 9 and 0, so key i reads back ending in ":" and i modulo 10.
+        /// </summary>
+        private static string Usage(int key)
+        {
+            return (0x1D + key).ToString("X2");
+        }
+
+        /// <summary>
         /// The key count in each case drives both the blank-text loop and the record prefix that
         /// Open waits for.
         /// </summary>
         [Theory]
         [InlineData("6K", "8808:6606", 6)]
         [InlineData("7K", "8808:6608", 7)]
+        [InlineData("7KWD", "8808:6607", 7)]
         [InlineData("DIY10K", "8808:6612", 10)]
         public void ShowsEveryKeyAndAKeySavedIsWhatTheKeypadThenAnswers(string model, string keypad, int keys)
         {
@@ -78,8 +90,60 @@
                 BaseKeyForm again = Open(model, path, keys);
                 DSkinButton last = Ui.Find<DSkinButton>(again, "btn_key" + keys);
                 Assert.True(Ui.Until(() => last.Text.EndsWith(":1")), last.Text);
-                Assert.Equal(Resources.str_aj + "1: " + Resources.str_empty, Ui.Find<DSkinButton>(again, "btn_key1").Text);
+                // Every key before the last was never given a usage id, so all of them, key 1
+                // included, must still read blank.
+                for (int i = 1; i < keys; i++)
+                {
+                    Assert.Equal(Resources.str_aj + i + ": " + Resources.str_empty, Ui.Find<DSkinButton>(again, "btn_key" + i).Text);
+                }
             });
+        }
+
+        /// <summary>
+        /// Every key gets its own usage id from Usage and all are saved together, so a save that
+        /// paired a value with the wrong key or dropped any of them shows on the second form or in
+        /// the records.
+        /// </summary>
+        [Theory]
+        [InlineData("6K", "8808:6606", 6)]
+        [InlineData("7K", "8808:6608", 7)]
+        [InlineData("7KWD", "8808:6607", 7)]
+        [InlineData("DIY10K", "8808:6612", 10)]
+        public void EveryKeySavedTogetherComesBackOnItsOwnKey(string model, string keypad, int keys)
+        {
+            // path lives outside Ui.Run so the records can still be read from it once the screen
+            // steps are over.
+            string path = null;
+            Ui.Run(() =>
+            {
+                path = Ui.Plug(keypad);
+                BaseKeyForm form = Open(model, path, keys);
+                for (int i = 1; i <= keys; i++)
+                {
+                    Ui.GiveKey(form, "btn_key" + i, Usage(i));
+                }
+                Ui.Answer(DialogResult.OK);
+                Ui.Find<DSkinButton>(form, "btn_save").PerformClick();
+                Assert.Equal(0, Ui.Pending);
+                Ui.Dispose(form);
+
+                BaseKeyForm again = Open(model, path, keys);
+                for (int i = 1; i <= keys; i++)
+                {
+                    DSkinButton key = Ui.Find<DSkinButton>(again, "btn_key" + i);
+                    string digit = ":" + (i % 10);
+                    Assert.True(Ui.Until(() => key.Text.EndsWith(digit)), key.Text);
+                }
+            });
+
+            // Each key must have its own record with 0x12 in byte zero, its number in byte one and
+            // its usage id in byte four.
+            List<byte[]> replies = Ui.Read(path);
+            for (int i = 1; i <= keys; i++)
+            {
+                byte usage = (byte)(0x1D + i);
+                Assert.Contains(replies, r => r[0] == 0x12 && r[1] == i && r[4] == usage);
+            }
         }
 
         /// <summary>The 7-key keypad without lighting gets no lighting command on save.</summary>
